When a stored assistant turn cannot be read, the error rarely says what is wrong. A missing model or toolUses gives a message that names neither, a toolUses value of the wrong kind is not identified, and a broken tool use does not say which one it was. Failures should name the property, or the position of the tool use, while keeping the kinds of exception thrown today. A turn built with an uninitialized tool-use array should also be refused at construction, not blow up later wherever the array is first used.

ReadFrom pulls three required values out of a JsonElement and one optional one. For model and toolUses it relies on GetProperty, which throws KeyNotFoundException when the property is absent. That exception carries the platform's stock text about a key missing from a dictionary and does not include the property name. With two such calls in one expression, the message alone cannot tell which of them failed.

The toolUses value then goes straight into EnumerateArray. If it is something other than an array, the result is an InvalidOperationException that mentions the expected and actual element kinds but not where the element sits. The same type comes out when the whole turn is not an object. After that, ToolUse.ReadFrom runs for each element through Select, so whatever it throws surfaces without a position. For a reply that requested several tools, finding the bad entry means going through the stored JSON by hand.

Take a turn with a valid model, text "hi" and no toolUses. Today the caller gets a KeyNotFoundException with the stock message. With the new lines it gets a KeyNotFoundException saying: The assistant turn has no "toolUses" property. If toolUses is {} instead, today's InvalidOperationException only reports that an array was needed and an object was found. The new one says that the "toolUses" property of an assistant turn must be an array, but it is Object.

The obvious alternative is to turn every failure into a JsonException, which reads well for malformed input. I decide against it because AssistantMessageEntry reads its turn through this method, and something above it probably decides how to treat a conversation that cannot be loaded. I would have to check which exceptions that code catches, and a new type could slip past it. Keeping KeyNotFoundException for absence and InvalidOperationException for the wrong kind improves the text without asking any handler to change.

For the individual tool uses I wrap instead of checking in advance. ToolUse knows its own required fields, and repeating those checks here would give two places to maintain. Wrapping lets its message stand, prefixed with the index, and the original goes along as the inner exception. So if the third entry lacks a property, the message begins with toolUses[2] and ends with whatever ToolUse.ReadFrom reports, where today only that last part appears. The index counts from zero, in the usual JSON path style.

The wrapper rethrows the type it caught. KeyNotFoundException and InvalidOperationException are the natural results of JsonElement access, and JsonException is included because the JSON helpers probably use it for malformed values. Anything else passes through untouched. ObjectDisposedException derives from InvalidOperationException and would be caught by the broader clause, so a filter lets it through: a disposed document is a lifetime mistake in the program, and blaming a particular tool use for it would mislead.

The constructor has a related gap. It checks model and text but not toolUses, and a default ImmutableArray has no backing array at all. ModelReply asks ToolUses.IsEmpty and the conversation entry sums over the tool uses when it computes its length, so such a turn fails there with an error that points away from whoever built it. I add a check beside the two existing ones, using the same guard helper, which probably throws an argument exception. Callers that pass an empty array are unaffected, since an empty array is initialized. ReadFrom always hands over an initialized array too, because ToImmutableArray returns one even for no elements.

Some things I leave alone on purpose. The text property still goes through GetRequiredString, whose message is that helper's business. A model that is present but malformed is still judged by ModelId.ReadFrom, and providerData stays optional and keeps its own parser. The arguments are evaluated in the same order, so a turn with several faults still reports the first one it would have reported before. The messages contain only property names, element kinds, the index and the nested message. I add no reply text to them, since a conversation's content does not belong in an error string. No property name changes, so saved turns read exactly as they do now.

The comments need to follow. The header should say that these read failures identify their place, and ReadFrom deserves a summary stating which exception means what, because keeping those types is now a deliberate choice that a later cleanup might otherwise undo.

Tests should pin the exception type and the name in the message for a missing model, a missing toolUses and a toolUses of the wrong kind, plus a turn that is itself an array. One more should put a broken tool use after a good one and expect toolUses[1] in the message, with the original as inner exception. A round trip with an empty tool-use list guards against rejecting valid input, and constructing a turn with a default array should fail immediately.

@@ -2,9 +2,11 @@
  * Holds one assistant reply (model, text, requested tool uses and optional provider data) as an
  * immutable value and round-trips it through JSON. WriteTo emits an object that ReadFrom parses
  * back, and providerData appears only when it is set. WithToolTitles returns a copy whose tool
- * uses carry titles looked up by name.
+ * uses carry titles looked up by name. When ReadFrom fails on a missing model, a missing or
+ * mistyped toolUses or a broken tool use, the exception message says which of them it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json;
@@ -20,6 +22,7 @@
 	{
 		ThrowIf.Argument.IsNull(model);
 		ThrowIf.Argument.IsNull(text);
+		ThrowIf.Argument.IsStructNotInitialized(!toolUses.IsDefault, nameof(toolUses));
 
 		Model = model;
 		Text = text;
@@ -94,9 +97,60 @@
 		writer.WriteEndObject();
 	}
 
+	/// <summary>
+	/// A missing model or toolUses throws KeyNotFoundException, and a turn or toolUses of the wrong
+	/// JSON kind throws InvalidOperationException, the same types JsonElement itself uses. A tool
+	/// use that cannot be read keeps its exception type and gains its index in the message.
+	/// </summary>
 	internal static AssistantTurn ReadFrom(JsonElement element) => new(
-		ModelId.ReadFrom(element.GetProperty("model")),
+		ModelId.ReadFrom(RequiredProperty(element, "model")),
 		element.GetRequiredString("text"),
-		element.GetProperty("toolUses").EnumerateArray().Select(ToolUse.ReadFrom).ToImmutableArray(),
+		ReadToolUses(RequiredProperty(element, "toolUses")),
 		element.TryGetProperty("providerData", out JsonElement providerData) ? ProviderData.ReadFrom(providerData) : null);
+
+	static JsonElement RequiredProperty(JsonElement element, string name)
+	{
+		if (element.ValueKind != JsonValueKind.Object)
+		{
+			throw new InvalidOperationException($"An assistant turn must be a JSON object, but it is {element.ValueKind}.");
+		}
+
+		return element.TryGetProperty(name, out JsonElement value)
+			? value
+			: throw new KeyNotFoundException($"The assistant turn has no \"{name}\" property.");
+	}
+
+	static ImmutableArray<ToolUse> ReadToolUses(JsonElement toolUses)
+	{
+		if (toolUses.ValueKind != JsonValueKind.Array)
+		{
+			throw new InvalidOperationException(
+				$"The \"toolUses\" property of an assistant turn must be an array, but it is {toolUses.ValueKind}.");
+		}
+
+		return toolUses.EnumerateArray().Select(ReadToolUse).ToImmutableArray();
+	}
+
+	static ToolUse ReadToolUse(JsonElement element, int index)
+	{
+		try
+		{
+			return ToolUse.ReadFrom(element);
+		}
+		catch (KeyNotFoundException exception)
+		{
+			throw new KeyNotFoundException(ToolUseFailure(index, exception), exception);
+		}
+		catch (JsonException exception)
+		{
+			throw new JsonException(ToolUseFailure(index, exception), exception);
+		}
+		catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+		{
+			throw new InvalidOperationException(ToolUseFailure(index, exception), exception);
+		}
+	}
+
+	static string ToolUseFailure(int index, Exception exception) =>
+		$"toolUses[{index}] of the assistant turn could not be read: {exception.Message}";
 }
